When an attribute's current value is below its base, the bonus breakdown still shows a plus and the bonus green, so a loss reads like "100+-10". Players should be able to tell a gain from a loss at a glance: a single correct sign, and a distinct color when the change is a disadvantage, remembering that shorter reloads are better. Cover armor's three figures too. Gains outside reload should look as they do now.

The breakdown assumes that every difference is a bonus. For ordinary attributes it joins the third Calc result, a literal plus, a fixed green tag and `midDelta`, and the total in `value` gets the same green. The armor string does this three times, with the plus and the tag baked into the format. Nothing looks at the sign of the difference, so a negative number brings its own minus after the plus and stays green.

Take Damage with an averaged value of 90 against a third result of 100. Today `value` is "[4ECA59FF]90" and `value2` is "(100+[4ECA59FF]-10[-])". With the new lines they become "[FF5A4EFF]90" and "(100-[FF5A4EFF]10[-])". For 110 against 100 the result is still "[4ECA59FF]110" and "(100+[4ECA59FF]10[-])", because I keep the sign outside the color tag, where the plus already sits. The closing tag also stays where it is.

The sign and the color have to be decided separately. Swapping the color whenever the number is negative would be simpler, but it would paint a faster reload as a loss. A ReloadTime of 6 against 8 should read "(8-[4ECA59FF]2[-])": a minus, yet still green. A reload that gets longer keeps its plus and takes the loss color, which is a visible change from today's green. Every other type treats a higher value as better. I put the color choice in one small helper, so that the total and its difference cannot disagree, and the signed text in another that armor can use as well.

Armor needs the decision per face, since one face can drop while another rises. With rounded figures of 95, 60 and 45 against 100, 60 and 40, the front part becomes "100-[FF5A4EFF]5[-]", the side stays "60+[4ECA59FF]0[-]" and the rear stays "40+[4ECA59FF]5[-]". A zero difference counts as a gain, which keeps its present look. The differences still come from the rounded figures, so the sums in the string agree. I pass "0" as the format there because those integers are printed without group separators today, and "N0" would introduce them from 1,000 upwards.

One edge remains: a loss outside reload smaller than half a unit rounds to zero under "N0", so it shows as a minus and a 0 in the loss color. That is still the right direction, and changing the precision is a separate matter. The `SetData` arguments stay as they are, so the tank showroom screen that holds an array of these bars needs no change. Tests should pin down a Damage gain and loss, a ReloadTime change in both directions, and an armor case mixing a drop, a tie and a rise. The loss shade is my own choice and should be checked against the panel background.

@@ -45,25 +45,24 @@
                 AttributeHelp.Calc(AugmentType.ArmorRear, vehicle, out rearMin, out rearMin, out rearMax, withStaff, withExterior, true, true);
 
                 // Each difference is computed from already rounded values, so it agrees with the
-                // rounded figures in the same string; [4ECA59FF]…[-] is an NGUI color tag around
-                // each difference.
-                value.text = string.Format("{0}/{1}/{2}({3}+[4ECA59FF]{6}[-]/{4}+[4ECA59FF]{7}[-]/{5}+[4ECA59FF]{8}[-])",
+                // rounded figures in the same string; GetDeltaText adds its sign and color tag.
+                value.text = string.Format("{0}/{1}/{2}({3}{6}/{4}{7}/{5}{8})",
                     Mathf.RoundToInt(frontMin),
                     Mathf.RoundToInt(sideMin),
                     Mathf.RoundToInt(rearMin),
                     Mathf.RoundToInt(frontMax),
                     Mathf.RoundToInt(sideMax),
                     Mathf.RoundToInt(rearMax),
-                    Mathf.RoundToInt(frontMin) - Mathf.RoundToInt(frontMax),
-                    Mathf.RoundToInt(sideMin) - Mathf.RoundToInt(sideMax),
-                    Mathf.RoundToInt(rearMin) - Mathf.RoundToInt(rearMax));
+                    GetDeltaText(aType, Mathf.RoundToInt(frontMin) - Mathf.RoundToInt(frontMax), "0"),
+                    GetDeltaText(aType, Mathf.RoundToInt(sideMin) - Mathf.RoundToInt(sideMax), "0"),
+                    GetDeltaText(aType, Mathf.RoundToInt(rearMin) - Mathf.RoundToInt(rearMax), "0"));
                 value2.text = string.Empty;
             }
             else
             {
                 string format = "N0";
-                value.text = "[4ECA59FF]" + currMidVal.ToString(format);
-                value2.text = "(" + max.ToString(format) + "+" + "[4ECA59FF]" + midDelta.ToString(format) + "[-])";
+                value.text = GetDeltaColor(aType, midDelta) + currMidVal.ToString(format);
+                value2.text = "(" + max.ToString(format) + GetDeltaText(aType, midDelta, format) + ")";
             }
         }
         else
@@ -152,6 +151,28 @@
         }
     }
 
+    // NGUI color tags for a difference that helps the tank and for one that hurts it.
+    private const string GainColor = "[4ECA59FF]";
+    private const string LossColor = "[FF5A4EFF]";
+
+    /// <summary>
+    /// A longer reload is a loss; for every other type a lower value is. Zero counts as a gain.
+    /// </summary>
+    private string GetDeltaColor(AugmentType aType, float delta)
+    {
+        bool isLoss = aType == AugmentType.ReloadTime ? delta > 0.0f : delta < 0.0f;
+        return isLoss ? LossColor : GainColor;
+    }
+
+    /// <summary>
+    /// The sign stays outside the color tag, followed by the colored size of the difference.
+    /// </summary>
+    private string GetDeltaText(AugmentType aType, float delta, string format)
+    {
+        string sign = delta < 0.0f ? "-" : "+";
+        return sign + GetDeltaColor(aType, delta) + Mathf.Abs(delta).ToString(format) + "[-]";
+    }
+
     private float GetAttributePercent(float val, AugmentType aType)
     {
         switch (aType)
